A PhotoTypes value of 0, or any number no member carries, passes silently as a photo type, so an unset or bad value only shows up later. Callers need a shared check that rejects such values with an error telling unset from unknown.

PhotoTypes starts its numbering at 1 with SubjectFront, and its own comment says that 0 is not a named photo type. A C# enum accepts any integer of its underlying type, though, so a field nobody assigns holds 0, and a cast from a bad number compiles and runs without complaint. The enum only records this in a comment; nothing beside it turns the situation into an error. Values do travel: the TOTAL XML data exposes a PhotoType property, and GetPhoto takes a PhotoTypes argument.

I want the check to sit next to the enum, since that is where the rule about 0 is stated. Adding a None member for 0 would be the obvious alternative, but it would make the unset value look legitimate instead of reporting it. I also prefer Enum.IsDefined to a comparison against 1 and 8, because it follows the member list if someone adds a ninth type. The check is an extension method that returns the value it receives, so a caller can use it inline, and it takes the caller's argument name so that the exception points at the right parameter.

Today (PhotoTypes)0 and (PhotoTypes)9 are both carried along as if valid. With EnsureNamed, 0 raises ArgumentOutOfRangeException saying that the photo type has not been set, and 9 raises the same exception type saying that it is not a known one; both carry the actual value. PhotoTypes.Rental, which is 7, comes back unchanged.

No member or number changes, and the check acts only where it is called, so existing callers get what they get now. Whether GetPhoto should adopt it still has to be checked, as it probably has its own way of treating a missing photo. The opening comment speaks of independent types, so it needs to mention the new class. Tests should pin down every named member passing, the two distinct messages for 0 and 9, a negative number, and the parameter name on the exception.

@@ -2,7 +2,8 @@
  * Defines the enumerations shared by the appraisal report library: rule-set and comparable-manager
  * kinds, sketch area bit flags, photo and form categories, measurement units, adjustment and
  * threshold kinds, spell-check scope, default form files, mobile sources, dialog state and order
- * form layouts. The types are independent of one another. Where a value is given explicitly it
+ * form layouts. The enums are independent of one another; PhotoTypesCheck rejects PhotoTypes
+ * values that no member carries. Where a value is given explicitly it
  * fixes the integer that name carries; elsewhere C# numbers members from zero in declaration
  * order.
  */
@@ -87,6 +88,7 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so 0 is not a named photo type.
+		/// PhotoTypesCheck.EnsureNamed reports 0 and other unnamed numbers as errors.
 		/// </summary>
 		SubjectFront	= 1,
 		SubjectRear		= 2,
@@ -97,6 +99,24 @@
 		Rental			= 7,
 		Listing			= 8
 	} // end enum
+
+
+	/*===========================================================================*/
+	public static class PhotoTypesCheck
+	{
+		/// <summary>
+		/// Returns ePhotoType if it is a named member; otherwise throws, telling an unset value (0)
+		/// apart from an unknown number. paramName is the name of the caller's argument.
+		/// </summary>
+		public static PhotoTypes EnsureNamed(this PhotoTypes ePhotoType, string paramName)
+		{
+			if (Enum.IsDefined(typeof(PhotoTypes), ePhotoType))
+				return ePhotoType;
+
+			string problem = (ePhotoType == 0) ? "The photo type has not been set." : "The photo type is not a known one.";
+			throw new ArgumentOutOfRangeException(paramName, ePhotoType, problem);
+		}
+	} // end class
 
 
 	/*===========================================================================*/
